Dialogs that darken their background with a tappable layer swallow every tap on that layer, and nothing happens. Users expect a tap outside a popup such as credits or stats to dismiss it. Today each subclass would have to wire this up itself and pick its own closing animation. Dialogs should be able to opt in to closing when the darkened area is tapped, leaving with the same animation they came in with. Taps during the opening or closing animation should be ignored, and dialogs that do not opt in should behave exactly as they do now.

When `_darkenBackground` is set, `Show` calls `CreateDarken`. If `_darkenConsumesClicks` is true, which is the default, that method builds an `FButton` the size of the screen plus 10%. It gives the button a hit rect of the same size, so taps that miss the dialog land on the layer. The button exists only to block those taps from reaching whatever lies behind. No handler is attached to it, so a tap outside the dialog does nothing. The only ways to close a dialog are its own buttons or a caller invoking `Hide` directly.

"Tap outside to dismiss" is a normal expectation for light dialogs such as credits, stats or achievements. The base class already owns the layer, the state machine and the hide animation, so the behaviour belongs here and not in each subclass. A subclass cannot easily do it itself anyway, because `_darken` is private.

The plan has four parts. A protected opt-in flag, `_closeOnDarkenTap`, defaults to false. A private field remembers which animation `Show` used. In `CreateDarken`, the button's `SignalRelease` event gets subscribed. A small handler then calls `Hide` with the remembered animation. Reusing the show animation keeps the exit consistent with the entrance. A dialog that grew in with `GrowShrinkAlpha` shrinks out the same way. A slide continues in its direction, which `Hide` already handles through `SlideDirection`. I considered a second protected field for the closing animation. But every dialog would then need to set two fields, and a mismatched pair would look odd, so I reuse the show animation.

I use release rather than press because that matches how `FButton` normally reports a completed tap. A touch that starts on the layer and is dragged away then does not dismiss the dialog. The handler only acts when `_state` is `DialogStates.Idle`. While `Opening`, `Hide` would still work, since `HandleShowDone` checks the state. But a tap that lands during the entrance tween is more likely an accidental double tap than a request to close. While `Closing`, `Hide` already returns early, so the check only makes that explicit.

There are some edge cases. If `_darkenConsumesClicks` is false the layer is a plain `FSprite`, which receives no taps, so the flag has no effect. I state this in the field's comment so nobody wonders why it does nothing. If the dialog was shown with `None` or `Instant`, the remembered animation is the same. `Hide` then makes the dialog invisible and raises `DialogClosed` through Futile's delayed callback, as it does today. `lastPressedButtonData` is not touched by a background tap. Some callers read it in their `DialogClosed` handler and call `Equals("Yes")` on it. Such a dialog would then see whatever value it held before, possibly null. For that reason the feature is opt-in, and the comment says the data stays as it is. A yes/no dialog should simply not enable it.

Here is one concrete example. A dialog has `shownX` 0 on a 480-wide screen, is shown with `SlideLeft`, and has `_closeOnDarkenTap` set. Today, once it has settled, a tap on the dark area is swallowed and the dialog stays put. With the change, the tap calls `Hide(SlideLeft)`. That tweens x from 0 to -480 while the layer's alpha goes to 0, then removes the layer and raises `DialogClosed` once. For the same dialog without the flag, the release handler returns immediately, which is identical to today's behaviour.

Nothing else in the file needs to change. `HandleHideDone` and `HandleRemovedFromStage` already remove the layer. The subscription lives on a button that is discarded with the layer, so no unsubscription is needed. Each `Show` builds a fresh layer and records a fresh animation.

A test should pin down four things. With the flag off, tapping the layer never raises `DialogClosed`. With the flag on, a tap during `Opening` is ignored. A tap while `Idle` raises `DialogClosed` exactly once, even when followed by a second tap mid-close. The closing tween targets the position or scale that matches the animation passed to `Show`.

@@ -28,10 +28,17 @@
 	/// Darkness of the layer when fully shown; both layer kinds end at this darkness.
 	/// </summary>
 	protected float _darkenAlpha = 0.5f;
+	/// <summary>
+	/// When set, a tap on the darkening layer closes the dialog with the animation it was shown
+	/// with. Only a layer that consumes clicks can be tapped, and taps are ignored until the
+	/// dialog is Idle. lastPressedButtonData is left as it is.
+	/// </summary>
+	protected bool _closeOnDarkenTap;
 
 	private const float _animationDuration = 0.3f;
 
 	private DialogStates _state;
+	private DialogAnimations _showAnimation;
 	private FNode _darken;
 	private float _darkenShownAlpha;
 	private float _shownScale = 1.0f;
@@ -46,6 +53,8 @@
 
 	public virtual void Show(DialogAnimations animation) {
 		_state = DialogStates.Opening;
+		// Remembered so a tap on the darkening layer leaves the way the dialog came in.
+		_showAnimation = animation;
 
 		// The scale and position at this moment are where the dialog ends up, so the caller must
 		// place and size it before Show.
@@ -177,9 +186,9 @@
 		float width = Futile.screen.width * 1.1f;
 		float height = Futile.screen.height * 1.1f;
 
-		// A button layer takes the taps behind the dialog; its sprite carries the darkness while
-		// the node's alpha goes to 1, whereas a plain sprite has full colour and the node's alpha
-		// goes to the darkness.
+		// A button layer takes the taps behind the dialog and can close it; its sprite carries the
+		// darkness while the node's alpha goes to 1, whereas a plain sprite has full colour and the
+		// node's alpha goes to the darkness.
 		if (_darkenConsumesClicks) {
 			FButton button = new FButton("Blank");
 			button.SetColors(_darkenColor, _darkenColor);
@@ -188,6 +197,7 @@
 			button.sprite.width = width;
 			button.sprite.height = height;
 			button.hitRect = new Rect(-width * 0.5f, -height * 0.5f, width, height);
+			button.SignalRelease += HandleDarkenRelease;
 			_darken = button;
 			_darkenShownAlpha = 1.0f;
 		} else {
@@ -200,6 +210,16 @@
 		}
 	}
 
+	private void HandleDarkenRelease(FButton button) {
+		// Taps while opening or closing are swallowed, so a quick double tap on the layer does not
+		// cut the show short or start a second close.
+		if (!_closeOnDarkenTap || _state != DialogStates.Idle) {
+			return;
+		}
+
+		Hide(_showAnimation);
+	}
+
 	public override void HandleAddedToStage() {
 		base.HandleAddedToStage();
 
